The on-screen log view in the GUI logger can show repeat counters that belong to no line. When the queue is trimmed, the oldest message can be dropped while its "(xN)" marker stays behind at the top. Before anything is logged, the view shows a stray "(x0)". After Clear, logging the same single message again counts it as a repeat of a line that is no longer on screen. The queue can also hold more entries than MaxMessageCount allows. Each counter should always sit under its own message, and the limit should cap how many messages are kept.

Today `Out` keeps two kinds of entries in `_messageQueue`: message lines such as "A-[Info]" and separate marker lines such as "\t(x3)". The marker for a run is enqueued only when a different message arrives, as its own entry. The run still in progress is enqueued at once as a bare line, and `OnGUI` adds its live counter to the label whenever `_lastMessageNumber` is not 1. Trimming happens at the top of `Out` and removes entries one at a time from the front, before anything new goes in.

This causes several faults, and they share one cause. A message and its counter are stored as two separate entries, and the open run sits in the queue as though it were finished. The trim loop cannot tell a marker from a message. So it can remove "A" and leave "\t(x3)" at the head of the queue. It also runs before the enqueue, and the enqueue can add two entries at once, so the count goes past the configured maximum.

Here is a concrete case with MaxMessageCount at 3. Logging A three times and then B gives the queue "A", "\t(x3)", "B". Logging C trims once, because the count of 3 is at least 3, and removes "A". That leaves "\t(x3)" and "B", and C is then enqueued. The label reads "\t(x3)", then "B", then "C". The counter at the top belongs to nothing on screen.

The initial state is wrong too. `_lastMessageNumber` starts at 0, and the label condition is `_lastMessageNumber == 1 ? ... : ...`. So before the first message the label is `_messages + "\t(x0)"`. With `_messages` still null, that shows a bare "(x0)". The Clear branch has the same off-by-one. It tests `_lastMessageNumber != 1`, so pressing Clear before anything is logged enqueues an empty `_lastMessage` as a blank line.

Clear has one more fault. When the open run has a count of 1, Clear empties the queue but keeps `_lastMessage`. If the same message is logged next, it matches `_lastMessage`, the count goes to 2, and the label shows only "\t(x2)" with no line above it.

I want one change of model to fix all of these. Each entry in `_messageQueue` becomes one finished run: the message text, followed by its marker on a new line when the run repeated. The open run stays out of the queue. `_lastMessage` and `_lastMessageNumber` describe it, and a count of 0 means no run is open. A small static helper, `FormatRun`, builds the text of a run from the message and its count. It returns the bare message for a count of 1, and "message\n\t(xN)" for more than one. Both the enqueue in `Out` and the label in `OnGUI` use it, so a closed run and an open run look the same.

I keep the marker on its own display line inside the entry, not joined to the message line. `UpdateMessages` already appends "\n" after each entry, so "A-[Info]\n\t(x3)" comes out exactly as the two separate entries did. The open run's live counter also sat on the line under its message, because `_messages` ended with a newline. The new label gives the same layout. The only visible difference is that the last line has no trailing newline. Folding the counter into the message line would change how the view looks, and the fault here is about grouping, not about layout.

Another approach would be to keep separate entries and make the trim loop also drop a marker that follows a dropped message. That would need lookahead on a `Queue<string>`, and it would still treat the open run as a finished entry. The Clear and "(x0)" faults would remain. Moving the open run out of the queue removes the cause instead.

In `Out`, a repeat now returns right after incrementing the count. I also require `_lastMessageNumber > 0` for a match, so an empty `_lastMessage` can never be taken for a run. Otherwise, the previous run is enqueued if one is open, the new run is opened with a count of 1, and then the queue is trimmed. Trimming after the enqueue makes the bound exact. The loop keeps `>=`, so the open run takes one of the allowed slots. With a limit of 500, at most 499 finished runs plus the open one are on screen. The `Count > 0` guard still ends the loop when the limit is zero or negative. In that case only the open run is drawn, much as the single newest line was before.

`Out` used to read `GuiLoggerConfigure` on every call, including repeats, so a wrongly typed configuration threw each time. I read `MaxMessageCount` into a local at the top of `Out` so that still happens. Only the trim uses that local.

The limit now counts messages instead of raw entries, because a run and its marker count as one. Someone watching the view with heavy repetition will see a few more lines than before. That matches what "max message count" suggests, and it is the difference the task asks for. `GuiLogger` is probably only attached as a required component and read as a field by `PrivetorLogger`. Nothing there depends on the queue layout, and no public member changes.

With the example rerun under the new model at a limit of 3: A three times leaves the queue empty with A open at 3. B enqueues "A-[Info]\n\t(x3)" and opens B. C enqueues "B" and opens C, giving two entries. D enqueues "C", trims once from 3 to 2, dropping the whole A run, and opens D. The label reads B, C, D, and no counter is left without its line. Before any message, `_lastMessageNumber` is 0, so the label is just `_messages`. I initialise that to `string.Empty`, so the label is empty rather than "(x0)".

For Clear, a repeating open run already lived outside the queue, so it stays on screen with its live counter and nothing has to be put back. That keeps the documented behaviour. When the open run has a count of 1 or there is none, I reset `_lastMessage` to empty and the count to 0. The single line disappears like the rest, and a later identical message starts a new line instead of a headless "(x2)". The file header, the member summaries and the comments in `Out` and `OnGUI` all describe the old layout, so I reword them to match. A test should pin down four things: the A×3, B, C, D sequence at a limit of 3 gives exactly B, C, D with no orphan marker; the label is empty before the first message; Clear followed by the same single message shows that message without a counter; and after Clear during a repeating run, the message and its rising counter stay.

@@ -1,9 +1,10 @@
 /*
- * Keeps a bounded queue of formatted log lines and draws it as a scrollable on-screen label,
- * folding consecutive identical messages into one line with a repeat counter. Out trims the queue,
- * then either bumps the counter for a repeat or closes the previous run with its "(xN)" marker and
- * enqueues the new line. UpdateMessages rebuilds the cached display string only when the queue
- * changes, and OnGUI draws that string plus the counter of the run still in progress.
+ * Keeps a bounded queue of finished log runs and draws it as a scrollable on-screen label,
+ * folding consecutive identical messages into one line with a repeat counter. Out either bumps the
+ * counter for a repeat or closes the previous run, enqueuing its line together with its "(xN)"
+ * marker as one entry, and then trims the queue so finished runs plus the open one stay within the
+ * limit. UpdateMessages rebuilds the cached display string only when the queue changes, and OnGUI
+ * draws that string plus the run still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private readonly Queue<string> _messageQueue = new Queue<string>();
 
     /// <summary>
-    /// Count of LastMessage
+    /// Count of LastMessage; zero while no run is open
     /// </summary>
     private int _lastMessageNumber;
 
@@ -31,12 +32,12 @@
     private Vector2 _scrollPosition;
 
     /// <summary>
-    /// Message to be displayed
+    /// Finished runs to be displayed
     /// </summary>
-    private string _messages;
+    private string _messages = string.Empty;
 
     /// <summary>
-    /// LastMessage
+    /// LastMessage, the open run, which is not in the queue until a different message arrives
     /// </summary>
     private string _lastMessage = string.Empty;
     #endregion
@@ -64,29 +65,31 @@
     /// <param name="message">to log</param>
     /// <param name="level">level of log</param>
     protected override void Out(object message, Level level) {
-        // Trimming happens before enqueueing, and up to two entries can then be added, so with 500
-        // allowed the queue can reach 501. The Count > 0 guard ends the loop when the limit is
-        // zero or negative.
-        while (_messageQueue.Count >= GuiLoggerConfigure.MaxMessageCount && _messageQueue.Count > 0) {
-            _messageQueue.Dequeue();
-        }
+        int maxMessageCount = GuiLoggerConfigure.MaxMessageCount;
 
         string newMessage = message + "-[" + level + "]";
         // A repeat means the same text at the same level as the message right before it.
-        if (newMessage != _lastMessage) {
-            // The marker is written only for runs longer than one, so A, A, A, B queues "A",
-            // "(x3)", "B".
-            if (_lastMessageNumber > 1) {
-                _messageQueue.Enqueue("\t(x" + _lastMessageNumber + ")");
-            }
-            _lastMessageNumber = 1;
-            _lastMessage = newMessage;
-            _messageQueue.Enqueue(newMessage);
-            UpdateMessages();
-        } else {
+        if (_lastMessageNumber > 0 && newMessage == _lastMessage) {
             // Repeats leave the queue and cached text alone; OnGUI shows the live count instead.
             _lastMessageNumber++;
+            return;
         }
+
+        // The finished run goes into the queue as a single entry, so its "(xN)" marker can never be
+        // trimmed apart from its line. A, A, A, B queues "A" with "(x3)" and leaves "B" open.
+        if (_lastMessageNumber > 0) {
+            _messageQueue.Enqueue(FormatRun(_lastMessage, _lastMessageNumber));
+        }
+        _lastMessageNumber = 1;
+        _lastMessage = newMessage;
+
+        // Trimming happens after enqueueing and the open run takes one of the allowed slots, so
+        // with 500 allowed at most 499 finished runs are kept. The Count > 0 guard ends the loop
+        // when the limit is zero or negative.
+        while (_messageQueue.Count >= maxMessageCount && _messageQueue.Count > 0) {
+            _messageQueue.Dequeue();
+        }
+        UpdateMessages();
     }
     #endregion
 
@@ -97,9 +100,9 @@
             return;
         }
         _scrollPosition = GUILayout.BeginScrollView(_scrollPosition, GUILayout.Width(GuiLoggerConfigure.Width), GUILayout.Height(GuiLoggerConfigure.Height));
-        // The running count is appended here because the current run's marker is not queued until
-        // a different message arrives.
-        GUILayout.Label(_lastMessageNumber == 1 ? _messages : _messages + "\t(x" + _lastMessageNumber + ")");
+        // The open run is drawn here because it is not queued until a different message arrives;
+        // before the first message there is no open run and only the finished runs are drawn.
+        GUILayout.Label(_lastMessageNumber > 0 ? _messages + FormatRun(_lastMessage, _lastMessageNumber) : _messages);
         GUILayout.EndScrollView();
 
         if (!GUILayout.Button("Clear")) {
@@ -107,10 +110,12 @@
         }
 
         _messageQueue.Clear();
-        // If the current run repeats, its message is put back so the live "(xN)" still has a line
-        // to attach to.
-        if (_lastMessageNumber != 1) {
-            _messageQueue.Enqueue(_lastMessage);
+        // A repeating open run stays on screen with its live "(xN)". A single open line is cleared
+        // with the rest, and the run is closed so the next identical message starts a fresh line
+        // instead of counting on against a line that is gone.
+        if (_lastMessageNumber <= 1) {
+            _lastMessage = string.Empty;
+            _lastMessageNumber = 0;
         }
         UpdateMessages();
     }
@@ -127,5 +132,15 @@
         }
         _messages = stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Format one run of identical messages for display
+    /// </summary>
+    /// <param name="text">message of the run</param>
+    /// <param name="count">how many times it was logged in a row</param>
+    /// <returns>the message, followed by its "(xN)" marker on its own line when it repeats</returns>
+    private static string FormatRun(string text, int count) {
+        return count > 1 ? text + "\n\t(x" + count + ")" : text;
+    }
     #endregion
 }
